Detaching one listening object from the graph's events takes a separate remove call for every event it handles. It takes another for every time the same handler was added, because each call drops only the first match. If one is missed, the object keeps receiving mouse and click events and stays referenced.

Please let code that holds the event provider detach everything belonging to one listener in a single step, across all eight events. Other listeners must stay subscribed, the connection should close once nobody is left, and existing add and remove calls must behave as they do today.

The bookkeeping works per subscription. Each add_ call makes a new sink helper, advises it, stores a cookie and one delegate, and appends the helper to the shared list. Each remove_ call looks for an equal delegate of its own kind and unadvises the first one it finds. Nothing in that scheme knows about the listener as a whole, so an object that handles several events has to repeat exactly the set of additions it made, with the right handler for each event and once per duplicate.

The list already holds what is needed to do better. Every stored delegate knows the object it calls through its Target, and every helper has the cookie that Unadvise wants. So I want one method on the provider, RemoveHandlersOf, that takes the listening object and clears every helper whose delegate belongs to it. The event accessors elsewhere in the program forward to the add_ and remove_ methods, so those keep their names and their behaviour, and the new method sits beside them.

Suppose listener L adds its InsideMouseUp handler, listener M adds an InsideMouseMove handler, and L adds the same InsideMouseUp handler again, with cookies 1, 2 and 3. Today one remove_InsideMouseUp call with L's handler takes away cookie 1 and leaves 2 and 3, so L still hears the event. With the new method, count is 3 and the loop starts at index 2: it removes and unadvises cookie 3, leaves M's helper at index 1, then removes and unadvises cookie 1 at index 0. One helper remains, M's, so the connection point stays open.

I walk from the end because, unlike a removal that stops at its first match, this loop carries on after RemoveAt. Going down means that only indexes already visited shift. It also makes closing simple: the list can only become empty at index 0, which is the last pass, so setting m_aEventSinkHelpers to null there cannot upset a later iteration. If L alone holds two subscriptions, index 1 leaves a count of 1 and index 0 leaves 0. At that point the connection point is released and both fields are cleared, and the null m_ConnectionPoint is what tells a later add_ to start over. If the list is null from the start, count is 0 and nothing happens.

The helper keeps its delegate in one of eight differently typed fields, so a small private check, IsHandlerOf, gathers them as plain Delegate values and picks the one that is set. The alternative is eight loops, one for each event, which would repeat the same removal code and make it easy to forget an event. A helper with no delegate at all matches nobody and stays where it is.

Combined delegates need a decision. Target on a multicast delegate reports only the last entry, so trusting it could silently cut off another object that shares the delegate. I check the whole invocation list and match only when every entry calls the given object. A delegate that combines L and M therefore stays subscribed, and the summary says so. Static methods have a null Target, so passing null removes the static handlers. That follows naturally from the comparison, and I document it rather than forbid it. A lambda that captures local variables belongs to its closure object and not to the listener, so such handlers still need their own remove_ call.

The method takes the same lock on the instance, so it cannot interleave with an add_ or remove_ on another thread. If Unadvise throws, the exception reaches the caller: helpers already handled are gone, and those not yet visited remain in the list. The header comment and the remark in Init about who treats a null list as empty both need to cover the new method.

A test with a fake connection point should pin down the cookies passed to Unadvise in the L and M example, that M stays advised, and that a duplicate goes in the same call. It should also check that a combined L and M delegate survives, and that an add_ after the last helper has gone looks up the connection point again. Releasing the connection point probably needs a real COM object, because Marshal.ReleaseComObject rejects ordinary managed ones.

@@ -5,8 +5,9 @@
  * Each add_ call makes a new sink helper, advises it, stores its cookie and one delegate, and
  * appends it to the shared list. Each remove_ call unadvises the first helper holding an equal
  * delegate of its kind; when that was the last helper it releases the connection point and drops
- * the list, so a later add_ starts over. Every add_ and remove_ locks on the instance, so they
- * never interleave.
+ * the list, so a later add_ starts over. RemoveHandlersOf does the same for all helpers of one
+ * listening object at once, whichever events they serve. All of these methods lock on the
+ * instance, so they never interleave.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +30,8 @@
 			// If the lookup throws, this assignment is skipped and m_ConnectionPoint stays null,
 			// so the next add_ call tries Init again.
 			m_ConnectionPoint = (UCOMIConnectionPoint) tmp;
-			// The list exists only while a connection point is held; the remove_ methods treat a
-			// null list as empty.
+			// The list exists only while a connection point is held; the remove_ methods and
+			// RemoveHandlersOf treat a null list as empty.
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -593,6 +594,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every helper, for any event, whose handler is a method of target; null stands for
+		/// static methods. A combined delegate that also calls another object is left in place.
+		/// </summary>
+		public void  RemoveHandlersOf(object target)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				// Going from the end keeps the indexes still to be read valid after RemoveAt.
+				for (int i = count - 1; i >= 0; i--)
+				{
+					__RALDARENGraph_SinkHelper helper = (__RALDARENGraph_SinkHelper) m_aEventSinkHelpers[i];
+					if (IsHandlerOf(helper, target))
+					{
+						m_aEventSinkHelpers.RemoveAt(i) ;
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie) ;
+						// The list can only become empty at index 0, so the loop ends after this.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		#region "Constructor and Destructor"
 		/// <summary>
 		/// Stores the container only; no COM call is made until the first add_. The cast throws if
@@ -617,6 +652,19 @@
 		}
 		#endregion
 		#region "Private implementation stuff"
+		/// <summary>
+		/// True when the one delegate held by helper calls target and no other object.
+		/// </summary>
+		private static bool IsHandlerOf(__RALDARENGraph_SinkHelper helper, object target)
+		{
+			Delegate[] slots = new Delegate[]{
+				helper.m_InsideMouseUpDelegate, helper.m_InsideMouseMoveDelegate,
+				helper.m_InsideMouseDownDelegate, helper.m_InsideClickDelegate,
+				helper.m_FrameMouseUpDelegate, helper.m_FrameMouseMoveDelegate,
+				helper.m_FrameMouseDownDelegate, helper.m_FrameClickDelegate};
+			Delegate stored = Array.Find(slots, delegate(Delegate slot) { return slot != null; });
+			return stored != null && Array.TrueForAll(stored.GetInvocationList(), delegate(Delegate part) { return part.Target == target; });
+		}
 		/// <summary>
 		/// Set once by the constructor and used by Init every time a connection point is needed.
 		/// </summary>
